The New Hampshire estimates screen holds each quarter's date in three separate combo editors, for year, day and month, and all of them are private. Another screen that needs a quarter's date has no way to ask for it, and code inside the control has to reassemble the three parts itself.

Let callers read each of the four quarter dates as a single value, with no value when the editors are blank or do not form a real calendar date. Callers should also be able to learn which quarters are started but unusable. What the user sees on the screen must not change.

The control keeps every quarter's date in three UltraComboEditor fields. For the fourth quarter these are cboNHFrmesYear4Qtr, cboNHFrmesDay4Qtr and cboNHFrmesMon4Qtr, and the other three quarters follow the same pattern. The comment above the fourth quarter set states the consequence: a single date lives in three controls and has to be read from all three together. These declarations offer no member that does that reading.

All twelve editors are private. A host that holds a ZALVETRAES therefore cannot reach them, and nothing beside them exposes the date they represent. Code in another partial declaration of the class can reach them, but it has to pick the right three fields, put them in the right order and decide for itself what counts as a date. The declaration order is year, day, month, which is an easy order to misread when someone assembles a date by hand.

The program opens this control from the Estimates menu item as new ZALVETRAES(), and a test asserts that the menu yields that type. So the parameterless constructor and the type name have to stay as they are. Everything I add is a new member, and no existing field is renamed or retyped, so other partial declarations that use the combos keep compiling.

The main design choice is how a caller asks for a date. I prefer one read-only property per quarter, EstimateDate1Qtr to EstimateDate4Qtr, over a method that takes a quarter number. The fields already carry the 1Qtr to 4Qtr suffix, so the property names match them, and there is no out-of-range quarter to define an exception for. Each property sits directly under its three editors, where a wrong pairing is easy to notice.

Each quarter also gets a small private property, such as DateEditors4Qtr, that returns its three editors in year, month, day order. Both the date reading and the check for unusable quarters need the same three fields, and naming them twice would invite a mismatch between the two. The property builds its array on each access. It cannot be a field initializer, because the editors are null until something assigns them, and an array captured too early would hold nulls for good.

For the reading itself I join the trimmed Text of the editors with hyphens and pass the result to DateTime.TryParseExact. The alternative is to convert three numbers and call the DateTime constructor, but that constructor throws for a day such as 30 February, so I would need range checks or a catch. TryParseExact already rejects impossible days, including 29 February outside a leap year, and it simply returns false for missing parts.

The items in the month list are not something these declarations settle. They may be numbers, short names or full names, so I accept all three layouts: yyyy-M-d, yyyy-MMM-d and yyyy-MMMM-d. The single M and d specifiers take one or two digits, so "4" and "04" both work. The year must have four digits, because guessing a century for a two-digit year could silently produce a wrong date. Whether the year list really shows four digits still has to be checked where the items are filled.

I parse with CultureInfo.InvariantCulture instead of the current culture. With the current culture, a machine set to a non-Gregorian calendar would interpret the year 2024 differently, and the month names would depend on the machine. The cost is that only English month names are recognised, which probably suits a New Hampshire form.

Take a third quarter with "2024" in the year editor, "16" in the day editor and "9" in the month editor. Today the control offers those three strings in three private controls and nothing more. With the new members, ReadQuarterDate builds "2024-9-16", the first layout matches, and EstimateDate3Qtr returns 16 September 2024. GetUnfinishedDateQuarters does not report quarter 3.

Now take a second quarter with "2023", "29" and "2". The joined text is "2023-2-29", which no layout accepts because 2023 is not a leap year, so EstimateDate2Qtr returns null. A completely blank quarter gives "--" and also returns null. Null alone therefore cannot tell a caller whether the user left the quarter empty or entered something wrong, and the two cases probably call for different handling before a save.

That is the reason for GetUnfinishedDateQuarters. It returns the numbers, in ascending order, of the quarters where at least one editor holds text but the three do not form a date. In the example above it returns 2 for the February case and leaves the blank quarter out. I return the numbers and do not set any icon. The control already has its own error providers, and the name of another part of the class suggests that it does some date checking of its own, so how an error is displayed should stay with that code.

One edge case depends on code outside these declarations. If a combo is preselected on opening, for example with the current year, or contains a placeholder item such as a caption, then an otherwise untouched quarter counts as started. By the definition I use that is correct, since an editor does hold text, but a host that shows a message should know it. It has to be checked against the way the lists are filled.

Some supporting text has to change as well. The header says that the fields have no initializers, which stops being true once the accepted layouts are a static readonly array, so it now speaks of the control fields. It should also mention the date reading, since the file no longer only declares controls. The comment on the combos should point to the new properties. The public properties carry Browsable(false), so that they do not appear in the designer's property grid, where a value derived from the editors would only be confusing.

A test should fill the three editors of one quarter and expect the single date, preferably with a day above 12, so that swapped day and month editors cannot pass unnoticed. It should do this for all four quarters with different dates, because a wrong field in one trio is the most likely mistake. It should also pin down that a blank quarter gives null and is not reported, that a year alone gives null and is reported, and that 29 February is accepted for 2024 and refused for 2023.

@@ -2,11 +2,17 @@
  * Declares, as private fields of a partial Windows Forms user control, the controls it holds.
  * These are Infragistics masked edit boxes for amounts, four sets of three combo editors that each
  * split a date into year, day and month, an option set, many labels, two group boxes, a tooltip
- * manager and two error providers. The fields have no initializers, so each is null until
+ * manager and two error providers. The control fields have no initializers, so each is null until
  * assigned, and nothing here creates, lays out or wires them to events. Because the class is
  * partial, other declarations of ZALVETRAES in this namespace are merged into the same type and
  * can use these fields.
+ * The only logic here reads the quarter dates: each set of three combo editors is offered to
+ * callers as one date, and the quarters whose editors do not form a date can be listed.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using Infragistics.Win;
@@ -27,6 +33,12 @@
         /// this makes two separate providers, so clearing one leaves the other's icons in place.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errproState;
+
+        /// <summary>
+        /// Layouts accepted for a quarter's joined "year-month-day" text. The month may be shown as
+        /// a number, a short English name or a full English name.
+        /// </summary>
+        private static readonly string[] QuarterDateFormats = { "yyyy-M-d", "yyyy-MMM-d", "yyyy-MMMM-d" };
 
         // Controls
         private GroupBox gbxStateMain;
@@ -54,27 +66,77 @@
         private Label label123;
         /// <summary>
         /// Each quarter uses three UltraComboEditor fields named for year, day and month. A single
-        /// date is therefore kept across three controls and has to be read from all three together.
+        /// date is therefore kept across three controls and has to be read from all three together,
+        /// which the EstimateDate property below each set does. The DateEditors property of a set
+        /// returns its editors in year, month, day order.
         /// The 4Qtr set is declared first and the 1Qtr set last.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboNHFrmesYear4Qtr;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboNHFrmesDay4Qtr;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboNHFrmesMon4Qtr;
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor[] DateEditors4Qtr
+        {
+            get { return new[] { cboNHFrmesYear4Qtr, cboNHFrmesMon4Qtr, cboNHFrmesDay4Qtr }; }
+        }
+        /// <summary>
+        /// Fourth quarter date, or null while its editors do not hold a complete, valid date.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? EstimateDate4Qtr
+        {
+            get { return ReadQuarterDate(DateEditors4Qtr); }
+        }
         private Label label124;
         private Label label125;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboNHFrmesYear3Qtr;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboNHFrmesDay3Qtr;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboNHFrmesMon3Qtr;
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor[] DateEditors3Qtr
+        {
+            get { return new[] { cboNHFrmesYear3Qtr, cboNHFrmesMon3Qtr, cboNHFrmesDay3Qtr }; }
+        }
+        /// <summary>
+        /// Third quarter date, or null while its editors do not hold a complete, valid date.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? EstimateDate3Qtr
+        {
+            get { return ReadQuarterDate(DateEditors3Qtr); }
+        }
         private Label label126;
         private Label label127;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboNHFrmesYear2Qtr;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboNHFrmesDay2Qtr;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboNHFrmesMon2Qtr;
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor[] DateEditors2Qtr
+        {
+            get { return new[] { cboNHFrmesYear2Qtr, cboNHFrmesMon2Qtr, cboNHFrmesDay2Qtr }; }
+        }
+        /// <summary>
+        /// Second quarter date, or null while its editors do not hold a complete, valid date.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? EstimateDate2Qtr
+        {
+            get { return ReadQuarterDate(DateEditors2Qtr); }
+        }
         private Label label128;
         private Label label129;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboNHFrmesYear1Qtr;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboNHFrmesDay1Qtr;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboNHFrmesMon1Qtr;
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor[] DateEditors1Qtr
+        {
+            get { return new[] { cboNHFrmesYear1Qtr, cboNHFrmesMon1Qtr, cboNHFrmesDay1Qtr }; }
+        }
+        /// <summary>
+        /// First quarter date, or null while its editors do not hold a complete, valid date.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? EstimateDate1Qtr
+        {
+            get { return ReadQuarterDate(DateEditors1Qtr); }
+        }
         private Label label130;
         private Label lblSubHead1;
         private Label label131;
@@ -178,5 +240,51 @@
         private Label label7;
         private Label label9;
         private Label label8;
+
+        /// <summary>
+        /// Returns the numbers (1 to 4, ascending) of the quarters where at least one date editor
+        /// holds text but the three together are not a valid date. Blank quarters are left out.
+        /// </summary>
+        public int[] GetUnfinishedDateQuarters()
+        {
+            Infragistics.Win.UltraWinEditors.UltraComboEditor[][] quarters =
+                { DateEditors1Qtr, DateEditors2Qtr, DateEditors3Qtr, DateEditors4Qtr };
+            List<int> unfinished = new List<int>();
+            for (int i = 0; i < quarters.Length; i++)
+            {
+                if (HasAnyText(quarters[i]) && !ReadQuarterDate(quarters[i]).HasValue)
+                {
+                    unfinished.Add(i + 1);
+                }
+            }
+            return unfinished.ToArray();
+        }
+
+        /// <summary>
+        /// Reads editors given in year, month, day order as one date. Returns null when a part is
+        /// missing or the parts name a day that does not exist.
+        /// </summary>
+        private static DateTime? ReadQuarterDate(Infragistics.Win.UltraWinEditors.UltraComboEditor[] editors)
+        {
+            string text = editors[0].Text.Trim() + "-" + editors[1].Text.Trim() + "-" + editors[2].Text.Trim();
+            DateTime date;
+            if (DateTime.TryParseExact(text, QuarterDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        private static bool HasAnyText(Infragistics.Win.UltraWinEditors.UltraComboEditor[] editors)
+        {
+            foreach (Infragistics.Win.UltraWinEditors.UltraComboEditor editor in editors)
+            {
+                if (editor.Text.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
